A contract plan line that has no document behind it yet cannot be saved with an empty CodigoDocumentoLc and Serie. Validation refuses it, although Numero can stay at 0 for the same line. Such a line should save, both when it is new and when it is loaded and updated. Once Numero holds a value, a blank document code or series must still be refused, and null must be refused always.

CodigoDocumentoLc and Serie both carry a plain Required, which refuses null, the empty string and strings made only of spaces. Their neighbours Ejercicio and Numero are value types, so for them "no document" is simply 0 and passes validation. The two strings have no acceptable way to say the same thing. If a stored row holds empty strings there, reading it works, but changing any other property and calling SaveChanges makes Entity Framework validate the whole entity and throw. One way around that is to put an invented code and series in the row, which is worse than leaving them blank.

The first step is Required with AllowEmptyStrings set to true on both properties. I keep Required rather than dropping it because it also tells Entity Framework that the columns are not nullable; removing it would alter the model and let null through to the database. On its own, though, this step loosens too much: a line with a real document number and a blank code would save silently, and today it is stopped. So I pair it with a CustomValidation check that looks at Numero on the same instance. I use Numero and not StatusProcesado because a number of 0 plainly means there is no document number, while nothing in these lines says what the status values mean.

Take a line with Numero 0 and both strings empty. Today it yields two validation errors, one for each property, and SaveChanges throws. With the new rule it yields none from these properties. Now take Numero 125, CodigoDocumentoLc "ALB" and an empty Serie. Today that gives one error on Serie, and it still gives one, with the same wording as the default English Required message. I build that text from the context's display name and attach the member name, so code that reads errors by property keeps working.

Null needs some care. Required still reports it, whatever Numero is, so the new check lets null pass; otherwise a numbered line with a null series would report the same fault twice. A string of spaces counts as blank once there is a number, as it does now, and is accepted while Numero is 0. Any nonzero Numero, even a negative one, counts as set. A new instance still starts with null strings, so the caller has to assign empty ones on purpose. The length limits of 30 and 10 stay as they are.

CustomValidation finds its method by name at run time, so the method has to be public and static, and a misspelt name would only surface during validation. That makes a test worthwhile: empty strings with Numero 0 pass, an empty or blank value with Numero 125 gives one error on the right member, null gives exactly one error in both cases, and a fully filled line passes. The static method is not a property, so it adds nothing to the mapping.

@@ -68,11 +68,17 @@
         public decimal ImporteBruto { get; set; }
         public decimal ImporteLiquido { get; set; }
         public short StatusProcesado { get; set; }
-        [Required]
+        /// <summary>
+        /// CodigoDocumentoLc and Serie may be empty, but not null, while Numero is 0 and the line
+        /// has no document. ValidarDatoDocumento rejects a blank value once Numero is set.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
+        [CustomValidation(typeof(HistoricoPlanLineasContratoCliente), "ValidarDatoDocumento")]
         [StringLength(30)]
         public string CodigoDocumentoLc { get; set; }
         public short Ejercicio { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
+        [CustomValidation(typeof(HistoricoPlanLineasContratoCliente), "ValidarDatoDocumento")]
         [StringLength(10)]
         public string Serie { get; set; }
         public int Numero { get; set; }
@@ -92,5 +98,22 @@
         [Column(Order = 8)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short NumeroRevision { get; set; }
+
+        /// <summary>
+        /// Checks one document field against Numero. Null is left to Required, so that it is
+        /// reported only once.
+        /// </summary>
+        public static ValidationResult ValidarDatoDocumento(string valor, ValidationContext contexto)
+        {
+            var linea = (HistoricoPlanLineasContratoCliente)contexto.ObjectInstance;
+            if (linea.Numero == 0 || valor == null || !string.IsNullOrWhiteSpace(valor))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                "The " + contexto.DisplayName + " field is required.",
+                new[] { contexto.MemberName });
+        }
     }
 }
